When one ClickWithPositionBehavior serves more than one view, for example through a style, a tap on any of them reports the position and size of whichever view was attached last. That stays so even after that last view has been detached. Handlers that place something just below the tapped view then put it in the wrong spot. Each tap should report the position and size of the view that was actually tapped, for as long as that view is attached. With a single attached view, the command, its argument and its parameter should stay as they are now.

The behavior exists to tell a command where the tapped view is and how big it is. At present it remembers its view in one field, m_view, which OnAttachedTo overwrites each time it runs. OnClickCommand then reads AbsolutePosition and Bounds from that field. Nothing in the tap path asks which view received the tap. As long as one behavior has one view, the two are the same and the result is right. With two attached views they come apart, and the argument describes the wrong one.

Attaching a behavior to several views is a normal thing in MAUI: a behavior placed in a style is shared by the views that use the style, and Behavior<View> receives one OnAttachedTo call per view. Neither OnAttachedTo nor OnDetachingFrom refuses a second view or warns about it, so the class looks usable that way while holding state for only one. I treat this as a fault in how the state is kept, not as misuse by whoever shares it.

Take view A at (0, 100), 300 wide and 40 high, and view B at (0, 500), 300 wide and 60 high, attached in that order. A tap on A under the present lines builds an argument with AbsolutePosition (0, 500), Width 300 and Height 60, because m_view is B. With the new lines the same tap gives (0, 100), 300 and 40. A tap on B gives B's own values in both versions, which is why the fault can go unnoticed if only the last view is tried.

The error matters to the code that consumes the argument. Both journal view models add AbsolutePosition.Y and Height to find where the calendar should open. For a tap on A that sum is 560 today and should be 140, so the calendar would open under B. The Parameter value comes from ClickCommandParameter on the behavior itself and is not affected by which view is remembered. The handler therefore receives a plausible date next to a misleading position, and has no way to notice.

Detaching has a related gap. OnDetachingFrom removes the recognizer from the view's list but leaves m_view alone. If A and B are attached and B is then detached, a tap on A still measures B, which may no longer be on screen at all. The behavior also keeps a reference to the detached view until another one is attached. Clearing m_view on detach would not help here: A would then find no view and its taps would silently do nothing, which is worse than a wrong position.

The tap therefore has to carry its own view. I give every attached view its own TapGestureRecognizer, with CommandParameter set to that view, and let all of them run one shared Command<View>. OnClickCommand receives the view as its argument and measures that. The m_view field disappears, and with it the question of whether it is up to date. The recognizer's parameter is free for this, since the present handler ignores it and takes the caller's parameter from ClickCommandParameter.

A smaller alternative would be to keep the single recognizer and listen to its Tapped event, whose sender should be the tapped view. I prefer not to, because the same recognizer instance would still sit in the GestureRecognizers of several views. A recognizer is an element with one parent, so sharing it probably leaves that parent pointing at the last view, and detaching one view could disturb the others. One recognizer per view avoids relying on how the platform treats that case.

Detaching must remove exactly the recognizer that was added to that view, so the behavior needs a lookup from view to recognizer. A plain dictionary would do that, but it would hold every view strongly. A behavior in a style can live as long as the application, and its views are probably not always detached before they are dropped. I use a ConditionalWeakTable instead. It compares keys by reference and does not keep a view alive, even though the stored recognizer points back to it through CommandParameter.

The order inside OnAttachedTo deserves care. The recognizer goes into the table first and into the view's GestureRecognizers second. If the same behavior is somehow attached twice to one view, the table's Add throws, the existing catch logs it, and the view keeps a single recognizer. Today the same instance would be added to the list twice. I consider that an unlikely setup, and one call per tap is the sensible outcome. On detach, a view without an entry is simply passed over.

The typed command lets me drop the null check around the argument. That check covers a tap before any attach, and a recognizer now only comes into being for a view that is being attached, with that view as its parameter. The remaining body keeps its shape: the same four properties are filled, ClickCommand is still called with a null-conditional Execute, and exceptions are still caught and logged in the same place. Measuring still happens at the moment of the tap, so a view that has moved or resized since attaching is reported where it is now.

Several comments have to follow. The header speaks of the behavior's own recognizer, the constructor explains why one instance is reused, and the summary on OnClickCommand says the tap command's parameter is ignored. All three would be false afterwards. The public surface does not move: ClickWithPositionArgument and the type of ClickCommand stay as they are, so the handlers of OpenCalendarCommand compile and receive the same kind of argument as before.

A test should attach one behavior to two views with different bounds, run the command of each view's recognizer with its CommandParameter, and check that Width and Height match the view in question. A second case should detach the later view and check that the first still reports itself, and that the detached one has no recognizer left. A third should attach, detach and attach the same view again and expect exactly one recognizer. The position itself depends on AbsolutePosition, which probably needs a parent layout to give a meaningful value.

@@ -1,9 +1,11 @@
 /*
  * Turns taps on a view into a command call that also reports where the view is and how big it is.
- * Attaching adds the behavior's own tap recognizer to the view. A tap builds a
- * ClickWithPositionArgument from the view's absolute position, its current bounds and the bound
- * parameter, then executes ClickCommand with it.
+ * Attaching gives the view a tap recognizer of its own, so one behavior can serve several views at
+ * once. A tap builds a ClickWithPositionArgument from the tapped view's absolute position, its
+ * current bounds and the bound parameter, then executes ClickCommand with it.
  */
+using System.Runtime.CompilerServices;
+
 using GalteVan.Communicator.BusinessLogic.Logging;
 using GalteVan.Communicator.Controls.Extensions;
 
@@ -36,12 +38,9 @@
 
 	public ClickWithPositionBehavior()
 	{
-		// One recognizer is made per behavior and reused, so the same instance can be removed on
-		// detach.
-		m_tapGestureRecognizer = new TapGestureRecognizer
-		{
-			Command = new Command(OnClickCommand),
-		};
+		// The recognizers of all attached views share this command; each one passes its own view as
+		// the command parameter.
+		m_tapCommand = new Command<View>(OnClickCommand);
 	}
 
 	public Command<ClickWithPositionArgument> ClickCommand
@@ -62,8 +61,17 @@
 		try
 		{
 			base.OnAttachedTo(view);
-			m_view = view;
-			view.GestureRecognizers.Add(m_tapGestureRecognizer);
+
+			var tapGestureRecognizer = new TapGestureRecognizer
+			{
+				Command = m_tapCommand,
+				CommandParameter = view,
+			};
+
+			// Remembered first, so that a recognizer on the view can always be found again on
+			// detach.
+			m_tapGestureRecognizers.Add(view, tapGestureRecognizer);
+			view.GestureRecognizers.Add(tapGestureRecognizer);
 		}
 		catch (System.Exception ex)
 		{
@@ -77,7 +85,13 @@
 		try
 		{
 			base.OnDetachingFrom(view);
-			view.GestureRecognizers.Remove(m_tapGestureRecognizer);
+
+			// Only this view's recognizer goes; other attached views keep theirs.
+			if (m_tapGestureRecognizers.TryGetValue(view, out var tapGestureRecognizer))
+			{
+				view.GestureRecognizers.Remove(tapGestureRecognizer);
+				m_tapGestureRecognizers.Remove(view);
+			}
 		}
 		catch (System.Exception ex)
 		{
@@ -90,28 +104,24 @@
 	}
 
 	/// <summary>
-	/// The tap command's own parameter is ignored; the argument is built from the view's state at
-	/// the moment of the tap.
+	/// The tap command's parameter is the tapped view; the argument is built from that view's state
+	/// at the moment of the tap.
 	/// </summary>
-	private void OnClickCommand(object obj)
+	private void OnClickCommand(View view)
 	{
 		try
 		{
-			// A tap before any attach finds no view and does nothing.
-			if (m_view is not null)
+			var argument = new ClickWithPositionArgument
 			{
-				var argument = new ClickWithPositionArgument
-				{
-					AbsolutePosition = m_view.AbsolutePosition(),
-					Width = m_view.Bounds.Width,
-					Height = m_view.Bounds.Height,
-					Parameter = ClickCommandParameter,
-				};
+				AbsolutePosition = view.AbsolutePosition(),
+				Width = view.Bounds.Width,
+				Height = view.Bounds.Height,
+				Parameter = ClickCommandParameter,
+			};
 
-				// With no command bound the tap does nothing, and an exception from the command is
-				// logged here rather than rethrown.
-				ClickCommand?.Execute(argument);
-			}
+			// With no command bound the tap does nothing, and an exception from the command is
+			// logged here rather than rethrown.
+			ClickCommand?.Execute(argument);
 		}
 		catch (System.Exception ex)
 		{
@@ -119,6 +129,9 @@
 		}
 	}
 
-	private View m_view;
-	private TapGestureRecognizer m_tapGestureRecognizer;
+	private readonly Command<View> m_tapCommand;
+
+	// The recognizer of each attached view. Views are held weakly, so a behavior shared through a
+	// style does not keep alive a view that is dropped without being detached.
+	private readonly ConditionalWeakTable<View, TapGestureRecognizer> m_tapGestureRecognizers = new();
 }
